The code that fills the approach inputs keeps re-deriving what a phase index means: odd/even and range tests for receiving lanes and bay length, modulo and plus/minus ten arithmetic when a group without lanes looks for its neighbour, and a long hand-written table for ordinary nodes. Nothing ties these rules together, so a mistake in one is easy to make and hard to spot. We want the left, thru and right indices of each approach stated once, with all of those steps relying on that statement. Every value written to the parameter block must stay exactly as it is today.

The phase indices in this class follow a fixed pattern. Each approach owns three of them, one for left, one for thru and one for right, and the approach that carries phase 2 has 5, 2 and 12. The code never says this in one place. It shows in the direct switch for ordinary nodes, where PHASE_5, PHASE_2 and PHASE_12 all read slots of the approach with phase 2, and each other approach repeats the shape.

Elsewhere the same knowledge is expressed as arithmetic. GetReceivedLanes rejects odd indices and then anything above 8 or below 1, which is a roundabout way of asking whether the index is a thru movement. The bay length code asks whether the index lies from 1 to 8 and then whether it is odd, which really means left, thru or something else. Both are correct, but the reader has to translate parity back into a movement every time.

The neighbour search is the hardest part to follow. For a left index it computes (currentIndex + 5) % 8, turns a zero into 8, and later adds 10. For a right index it subtracts 10 and then computes (compareIndex + 3) % 8, again with a zero check. Working these through, the first formula gives the thru index of the same approach, adding 10 gives its right index, and the last formula gives its left index. So the arithmetic encodes precisely the triples that the switch spells out.

One detail shows how opaque this has become. In the right-turn case the value fed into the second formula is 2, 4, 6 or 8, so the sums are 5, 7, 9 and 11, and none is a multiple of 8. The check that turns zero into 8 can never fire there. It looks like a copy of the check in the left case, where index 3 really does produce zero.

I want the triples written down once as data. A small private class holds the approach slot and the left, thru and right indices, and a static read-only array has one row for each of the four approaches. A helper returns the row that contains a given index, or null when no approach owns it. Each caller can then ask in plain terms whether its index is the left, thru or right one of that row.

The alternative is a set of predicates such as "is this a left index", each with its own parity test. That would tidy the conditions but would leave the neighbour arithmetic and the direct switch alone, and those are where the relation between the three indices actually matters. A row answers both questions: what movement this index is, and what the sibling indices on the same approach are. Casting the PhaseIndexOffsetEnum members into the rows also keeps the link to the names used throughout the class.

Take index 3 with a left group that has no lanes. Today (3 + 5) % 8 is 0, the check makes it 8, and if nothing is found there the search moves to 18. With the table, index 3 falls in the row 3, 8, 18, so the thru index is 8 and the right index is 18. The lookups are the same and come in the same order, and a group found at 8 is still accepted without looking at its lane count.

Take index 14 next. Today 14 - 10 gives 4, that group is used only if it has at least one lane, and otherwise (4 + 3) % 8 gives 7. The row for the approach with phase 4 is 7, 4, 14, so the thru index is 4 and the left index is 7. The lane-count test stays where it is, because it is a deliberate difference between the two cases and not part of the index rule.

The early return in the neighbour search needs some care. Now it returns null for even indices up to 8, and other indices that match no case end at the default with null as well. With the table I return at once when there is no row or when the index is the thru one of its row. An index such as 10 or 13 therefore still gives null, only sooner, and the later code can use the row without another test.

Bay length is the one place where an index that no approach owns does not end in null or zero. Today anything outside 1 to 8 goes to the right-storage branch, so 9 would be handled like 12. I keep that exactly: when the row is missing, or when the index is the right one, the code falls into the same branch. Turning such an index away with 0 might look cleaner, but it would be a change in behaviour that nobody asked for, so the condition is written to preserve it.

For ordinary nodes the twelve-case switch collapses into a lookup of the row and a choice between the left, thru and right arrays at that row's approach slot. There is still no fallback, so an empty slot gives null, and an index outside every row leaves the group null as the default case does. The mapping for a terminating approach of a three-legged node has already returned by this point, and I leave it alone, since its rules are a separate matter from which index belongs to which approach.

Some comments have to follow. The summary of the neighbour search talks about a derived index and about adding or subtracting 10, and a note in the left case refers to a minus-10 branch, so both need to speak of thru, left and right indices. The class summary says the class holds no state. That stays true in spirit, but there is now a fixed table, and the summary should say so.

The surface other code relies on is unchanged. The caller passes the node data, the signal and the parameter block by reference to GetApproachCharacteristics and keeps the returned string as an error message, and neither that signature nor the result is involved. The new class, array and helper are all private. The array is filled once and never written afterwards, and its rows have only read-only fields, so sharing it between calls is harmless.

A test should pin the mapping itself, since a wrong number in a row would now affect every step at once. For an ordinary node with distinct groups in each slot, each of the twelve indices should resolve to the expected group, and 9, 10, 11, 13, 15 and 17 should give null. Receiving lanes should be non-zero only at 2, 4, 6 and 8. For detector length, a left group without lanes at index 3 should borrow from index 8, and a right group without lanes at 14 should use 4 when it has lanes and 7 when it does not.

@@ -25,11 +25,42 @@
     }
 
     /// <summary>
-    /// Every method here is static, so the class holds no state and its empty constructor is never
-    /// needed to call them.
+    /// Every method here is static and the only field is a fixed table, so the class holds no
+    /// changing state and its empty constructor is never needed to call them.
     /// </summary>
     public class HCM7th_SignalSupportApproachCharacteristics
     {
+        /// <summary>
+        /// The left, thru and right phase indices that belong to one approach, together with the
+        /// slot of that approach in the node data's lane-group arrays.
+        /// </summary>
+        private sealed class ApproachPhaseIndexes
+        {
+            public readonly int mApproachIndex;
+            public readonly int mLeftIndex;
+            public readonly int mThruIndex;
+            public readonly int mRightIndex;
+
+            public ApproachPhaseIndexes(int approachIndex, int leftIndex, int thruIndex, int rightIndex)
+            {
+                mApproachIndex = approachIndex;
+                mLeftIndex = leftIndex;
+                mThruIndex = thruIndex;
+                mRightIndex = rightIndex;
+            }
+        }
+
+        // One row per approach, in the order approach slot, left, thru, right. This is the only
+        // place that states which phase indices belong together; use FindApproachPhaseIndexes to
+        // read it.
+        private static readonly ApproachPhaseIndexes[] approachPhaseIndexes =
+        {
+            new ApproachPhaseIndexes(HCM_CommonConstantsBase.HCM_INDEX_OF_APPROACH_WITH_PHASE_2, (int)PhaseIndexOffsetEnum.PHASE_5, (int)PhaseIndexOffsetEnum.PHASE_2, (int)PhaseIndexOffsetEnum.PHASE_12),
+            new ApproachPhaseIndexes(HCM_CommonConstantsBase.HCM_INDEX_OF_APPROACH_WITH_PHASE_4, (int)PhaseIndexOffsetEnum.PHASE_7, (int)PhaseIndexOffsetEnum.PHASE_4, (int)PhaseIndexOffsetEnum.PHASE_14),
+            new ApproachPhaseIndexes(HCM_CommonConstantsBase.HCM_INDEX_OF_APPROACH_WITH_PHASE_6, (int)PhaseIndexOffsetEnum.PHASE_1, (int)PhaseIndexOffsetEnum.PHASE_6, (int)PhaseIndexOffsetEnum.PHASE_16),
+            new ApproachPhaseIndexes(HCM_CommonConstantsBase.HCM_INDEX_OF_APPROACH_WITH_PHASE_8, (int)PhaseIndexOffsetEnum.PHASE_3, (int)PhaseIndexOffsetEnum.PHASE_8, (int)PhaseIndexOffsetEnum.PHASE_18)
+        };
+
         public HCM7th_SignalSupportApproachCharacteristics()
         {
         }
@@ -116,9 +147,25 @@
         }
 
         /// <summary>
-        /// Returns the group's receiving lane count only for even indices from 2 to 8. For example,
-        /// index 4 returns mReceivingLanes, while index 3 (odd) and index 12 (above 8) both return
-        /// 0.
+        /// Returns the table row whose left, thru or right index equals the given phase index, or
+        /// null when no approach owns that index, as with 9 or 13.
+        /// </summary>
+        private static ApproachPhaseIndexes FindApproachPhaseIndexes(int currentIndex)
+        {
+            foreach (ApproachPhaseIndexes phaseIndexes in approachPhaseIndexes)
+            {
+                if ((currentIndex == phaseIndexes.mLeftIndex) || (currentIndex == phaseIndexes.mThruIndex) || (currentIndex == phaseIndexes.mRightIndex))
+                {
+                    return phaseIndexes;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the group's receiving lane count only for a thru index. For example, index 4
+        /// returns mReceivingLanes, while index 3 (left) and index 12 (right) both return 0.
         /// </summary>
         private static int GetReceivedLanes(TCLaneGroup currentLaneGroup, int currentIndex)
         {
@@ -127,13 +174,9 @@
                 return 0;
             }
 
-            // Odd indices are rejected first, so the range check below only ever sees even values.
-            if (currentIndex % 2 != 0)
-            {
-                return 0;
-            }
-
-            if ((currentIndex > 8) || (currentIndex < 1))
+            // Only the thru index of an approach carries a receiving lane count.
+            ApproachPhaseIndexes phaseIndexes = FindApproachPhaseIndexes(currentIndex);
+            if ((phaseIndexes == null) || (currentIndex != phaseIndexes.mThruIndex))
             {
                 return 0;
             }
@@ -172,10 +215,12 @@
             }
 
 
-            // Indices outside 1 to 8 fall through to the right-storage branch.
-            if ((currentIndex <= 8) && (currentIndex > 0))
-            {
-                if (currentIndex % 2 != 0)
+            // Right indices, and any index that no approach owns, fall through to the
+            // right-storage branch.
+            ApproachPhaseIndexes phaseIndexes = FindApproachPhaseIndexes(currentIndex);
+            if ((phaseIndexes != null) && (currentIndex != phaseIndexes.mRightIndex))
+            {
+                if (currentIndex == phaseIndexes.mLeftIndex)
                 {
                     // The update for a storage type always runs just before its slot of
                     // mHCM7thBaySegmentLength is read, and this update-then-read order is kept in
@@ -239,16 +284,18 @@
         /// <summary>
         /// Finds the lane group that a lane-less group shares lanes with, using
         /// HCM7th_SignalSupportParseData.GetCurrentLaneGroup. Even indices up to 8 return null at
-        /// once. Left-turn cases look first at a derived index from 1 to 8 and then at that index
-        /// plus 10. The PHASE_12 to PHASE_18 cases look at index minus 10 if it has lanes, then at
-        /// a second derived index. Any other index returns null.
+        /// once. Left-turn cases look first at the thru index of the same approach and then at its
+        /// right index. The PHASE_12 to PHASE_18 cases use the thru index if its group has lanes,
+        /// and otherwise the left index. Any other index returns null.
         /// </summary>
         private static TCLaneGroup GetNeightborCurrentLaneGroupIsSharedWith(HCM7th_SignalNodeData nodeData, int currentIndex)
         {
             TCLaneGroup currentLaneGroup = null;
             int compareIndex = 0;
 
-            if (currentIndex <= 8 && currentIndex % 2 == 0)
+            // A thru index never borrows, and an index that no approach owns has no neighbours.
+            ApproachPhaseIndexes phaseIndexes = FindApproachPhaseIndexes(currentIndex);
+            if ((phaseIndexes == null) || (currentIndex == phaseIndexes.mThruIndex))
             {
                 return currentLaneGroup;
             }
@@ -261,26 +308,21 @@
                 case (int)PhaseIndexOffsetEnum.PHASE_5:
                 case (int)PhaseIndexOffsetEnum.PHASE_7:
                     {
-                        // Index 1 gives (1+5)%8 = 6, index 5 gives 2, index 7 gives 4, and index 3
-                        // gives 0, which the next check turns into 8.
-                        compareIndex = (currentIndex + 5) % 8;
-                        if (compareIndex == 0)
-                        {
-                            compareIndex = 8;
-                        }
+                        // The thru index of the same approach; index 3 gives 8, for example.
+                        compareIndex = phaseIndexes.mThruIndex;
 
                         //check for left-lane group
                         currentLaneGroup = HCM7th_SignalSupportParseData.GetCurrentLaneGroup(nodeData, compareIndex, false);
                         if (currentLaneGroup != null)
                         {
                             // Any non-null group is accepted here, even one with zero lanes,
-                            // unlike the minus-10 branch below, which also checks the lane count.
+                            // unlike the right-turn case below, which also checks the lane count.
                             return currentLaneGroup;
                         }
 
                         //check for pemissive lane group possibility
-                        compareIndex = compareIndex + 10;
-                        // Adding 10 turns, for example, 6 into 16; whatever this returns, null
+                        compareIndex = phaseIndexes.mRightIndex;
+                        // Index 1 arrives here with 16, for example; whatever this returns, null
                         // included, becomes the result.
                         currentLaneGroup = HCM7th_SignalSupportParseData.GetCurrentLaneGroup(nodeData, compareIndex, false);
                         break;
@@ -290,9 +332,9 @@
                 case (int)PhaseIndexOffsetEnum.PHASE_16:
                 case (int)PhaseIndexOffsetEnum.PHASE_18:
                     {
-                        // Index 14 gives 4, for example; that group is used only when it has at
-                        // least one lane.
-                        compareIndex = currentIndex - 10;
+                        // The thru index of the same approach; index 14 gives 4, for example. That
+                        // group is used only when it has at least one lane.
+                        compareIndex = phaseIndexes.mThruIndex;
                         currentLaneGroup = HCM7th_SignalSupportParseData.GetCurrentLaneGroup(nodeData, compareIndex, false);
                         if (currentLaneGroup != null)
                         {
@@ -302,13 +344,8 @@
                             }
                         }
 
-                        // Otherwise a second index is derived from the minus-10 value: 2 gives 5,
-                        // 4 gives 7, 6 gives 9%8 = 1 and 8 gives 11%8 = 3.
-                        compareIndex = (compareIndex + 3) % 8;
-                        if (compareIndex == 0)
-                        {
-                            compareIndex = 8;
-                        }
+                        // Otherwise the left index of the approach is tried; index 14 gives 7.
+                        compareIndex = phaseIndexes.mLeftIndex;
                         currentLaneGroup = HCM7th_SignalSupportParseData.GetCurrentLaneGroup(nodeData, compareIndex, false);
                         break;
                     }
@@ -626,46 +663,21 @@
                 // onto the left, thru and right groups of their approach, with no fallback, so a
                 // null slot gives null. For example, PHASE_5 reads the left group of the approach
                 // that carries phase 2.
-                switch (currentPhaseIndex)
+                ApproachPhaseIndexes phaseIndexes = FindApproachPhaseIndexes(currentPhaseIndex);
+                if (phaseIndexes != null)
                 {
-                    case (int)PhaseIndexOffsetEnum.PHASE_5:
-                        currentLaneGroup = nodeData.HCM7th_localLeftLaneGroup[HCM_CommonConstantsBase.HCM_INDEX_OF_APPROACH_WITH_PHASE_2];
-                        break;
-                    case (int)PhaseIndexOffsetEnum.PHASE_2:
-                        currentLaneGroup = nodeData.HCM7th_localThruLaneGroup[HCM_CommonConstantsBase.HCM_INDEX_OF_APPROACH_WITH_PHASE_2];
-                        break;
-                    case (int)PhaseIndexOffsetEnum.PHASE_12:
-                        currentLaneGroup = nodeData.HCM7th_localRightLaneGroup[HCM_CommonConstantsBase.HCM_INDEX_OF_APPROACH_WITH_PHASE_2];
-                        break;
-                    case (int)PhaseIndexOffsetEnum.PHASE_7:
-                        currentLaneGroup = nodeData.HCM7th_localLeftLaneGroup[HCM_CommonConstantsBase.HCM_INDEX_OF_APPROACH_WITH_PHASE_4];
-                        break;
-                    case (int)PhaseIndexOffsetEnum.PHASE_4:
-                        currentLaneGroup = nodeData.HCM7th_localThruLaneGroup[HCM_CommonConstantsBase.HCM_INDEX_OF_APPROACH_WITH_PHASE_4];
-                        break;
-                    case (int)PhaseIndexOffsetEnum.PHASE_14:
-                        currentLaneGroup = nodeData.HCM7th_localRightLaneGroup[HCM_CommonConstantsBase.HCM_INDEX_OF_APPROACH_WITH_PHASE_4];
-                        break;
-                    case (int)PhaseIndexOffsetEnum.PHASE_1:
-                        currentLaneGroup = nodeData.HCM7th_localLeftLaneGroup[HCM_CommonConstantsBase.HCM_INDEX_OF_APPROACH_WITH_PHASE_6];
-                        break;
-                    case (int)PhaseIndexOffsetEnum.PHASE_6:
-                        currentLaneGroup = nodeData.HCM7th_localThruLaneGroup[HCM_CommonConstantsBase.HCM_INDEX_OF_APPROACH_WITH_PHASE_6];
-                        break;
-                    case (int)PhaseIndexOffsetEnum.PHASE_16:
-                        currentLaneGroup = nodeData.HCM7th_localRightLaneGroup[HCM_CommonConstantsBase.HCM_INDEX_OF_APPROACH_WITH_PHASE_6];
-                        break;
-                    case (int)PhaseIndexOffsetEnum.PHASE_3:
-                        currentLaneGroup = nodeData.HCM7th_localLeftLaneGroup[HCM_CommonConstantsBase.HCM_INDEX_OF_APPROACH_WITH_PHASE_8];
-                        break;
-                    case (int)PhaseIndexOffsetEnum.PHASE_8:
-                        currentLaneGroup = nodeData.HCM7th_localThruLaneGroup[HCM_CommonConstantsBase.HCM_INDEX_OF_APPROACH_WITH_PHASE_8];
-                        break;
-                    case (int)PhaseIndexOffsetEnum.PHASE_18:
-                        currentLaneGroup = nodeData.HCM7th_localRightLaneGroup[HCM_CommonConstantsBase.HCM_INDEX_OF_APPROACH_WITH_PHASE_8];
-                        break;
-                    default:
-                		break;
+                    if (currentPhaseIndex == phaseIndexes.mLeftIndex)
+                    {
+                        currentLaneGroup = nodeData.HCM7th_localLeftLaneGroup[phaseIndexes.mApproachIndex];
+                    }
+                    else if (currentPhaseIndex == phaseIndexes.mThruIndex)
+                    {
+                        currentLaneGroup = nodeData.HCM7th_localThruLaneGroup[phaseIndexes.mApproachIndex];
+                    }
+                    else
+                    {
+                        currentLaneGroup = nodeData.HCM7th_localRightLaneGroup[phaseIndexes.mApproachIndex];
+                    }
                 }
             }
             // Also null when DoesCurrentLaneGroupExist reported no group for the index.
